The properties of ActionWrapper that only pass a value to or from the held Noah action each spell out the same test: the action must exist and report IsSet, otherwise NullReferenceException is thrown. CreateDate and LastModifiedDate even carry it twice, once publicly and once for IActionWrapper. A change to the rule has to be repeated in every accessor, and a slip in one is easy to miss. Have these properties share a single statement of the rule. Values, exception types and the unsupported date setters must stay as they are for callers; members that do more than pass a value through are out of scope.

The pass-through properties all follow one pattern. An accessor tests that _noah4Action is not null and that IsSet returns true, does a single read or write inside the if, and falls through to a bare NullReferenceException otherwise. DataTypeFormat, DataTypeCode and ActionGroup do this in both accessors; UserInitials, LastModifiedDate, CreateDate and OriginalAction do it in their getter. The explicit IActionWrapper getters for the two dates repeat it once more. That makes twelve copies of one rule among these members.

The cost is mostly in reading and in future changes. The interesting part of each accessor is one expression, such as the cast to Noah3DataTypeCode or the write to DataType.Format, and it sits inside six or seven lines of ceremony. Someone checking whether all properties treat an unset action alike has to compare every copy. Someone changing the rule has to find all of them, and the compiler gives no help if one is forgotten.

The rule itself is simple: give me the held action if it is usable, otherwise throw. That is a value-returning question, so I want a private method, GetHeldAction, that returns the IAction or throws. Each accessor then becomes a single statement that starts from the returned action. The condition is inverted inside the method, to null or not IsSet, which is the exact negation of the present test and keeps the short circuit, so IsSet is never called on a null reference.

OriginalAction already comes close to being this method, since it performs the same test and returns the same reference. I do not build on it directly because it is typed as object and is public. Every accessor would need a cast back to IAction, and the properties would depend on a member whose purpose is to hand the raw action to outside code. It is cleaner for OriginalAction to be one more user of the typed private method, with its public type left as object.

Another possibility is a void check that throws and leaves the accessor to use the field afterwards. It works, but it takes two statements per accessor and allows a new property to use the field without calling the check. Returning the action ties the two together: the natural way to get at it is the way that verifies it. A delegate-taking helper would be heavier still, with a lambda for each property and separate shapes for reads and writes, for no gain.

For the two dates there is a second layer of duplication. The explicit IActionWrapper getters read the same field property as the public CreateDate and LastModifiedDate under the same condition. I let them return this.CreateDate and this.LastModifiedDate. An explicit interface member is not reachable through the class type, so this.CreateDate binds to the public property and cannot recurse into itself. The comment above them says that reading works as in the public properties, and the code then says so too.

The explicit setters stay untouched. They throw NotSupportedException with their own text for each date and never look at the action, so they have no part in the shared rule. Assigning a date through the interface therefore gives NotSupportedException even when the held action is unset, just as it does today. Routing them through the new method would change which exception wins in that case, which is not wanted.

Take a wrapper whose action is set and whose DataType.Format is 200. Reading DataTypeFormat today passes the test and returns 200; with the shared method, the action comes back and the same member is read, again giving 200. Assigning 100 today writes 100 to DataType.Format and returns from the setter. Afterwards it writes 100 to the same object, and the setter simply ends. The early return is only needed now to avoid reaching the throw.

Now take a wrapper whose _noah4Action is null. Reading CreateDate through the class today fails the null test and throws NullReferenceException, and reading it through IActionWrapper does the same in its own copy. In the new form the public getter calls GetHeldAction, which throws NullReferenceException at its first comparison, and the interface getter reaches the same throw by way of the public one. An action that is present but returns false from IsSet ends in the same exception on both routes.

A few finer points also hold. IsSet is still asked once per access, before the value is touched. If IsSet itself throws, that exception leaves these accessors unwrapped both before and after, since none of them has a try around the test. If DataType were null on a set action, the dereference would still raise a NullReferenceException at the property. The one observable difference is the stack trace, where the explicit throw now originates in the helper with the property one or two frames above it.

I restrict this to properties that do nothing beyond passing a value. Members that translate library errors, or that deliberately do nothing when there is no usable action, probably depend on where the test sits relative to their other code. If a check moves out of a try block, for example, an exception from IsSet stops being translated. Those cases deserve their own look, and mixing them in would turn a mechanical simplification into something that needs case-by-case argument.

Callers should notice nothing. Noah4Library obtains wrappers through Wrap and CreateNew, casts some of them to ActionWrapper and calls ActionSupportsChanges; Noah4Root uses Wrap. No signature they rely on moves, and every property keeps its name, type and accessors. The new method is private, so it adds nothing to what a subclass or another class can see. No new import is needed either, because IAction and NullReferenceException are already used by the present lines.

The helper belongs at the top of the private methods region, with a short summary comment in the style of the rest of the class. It should state both failing conditions and the exception, because that is now the place where a reader learns the rule. I keep NullReferenceException without a message. A more descriptive type would arguably be better, but callers may catch this one, and changing it is a separate decision.

A test needs a fake IAction whose IsSet result can be switched after the wrapper is built. With it set, I would pin the round trip of DataTypeFormat, DataTypeCode and ActionGroup, and check that OriginalAction returns the same instance. With IsSet switched to false, each of these accessors should throw NullReferenceException, including both date getters through IActionWrapper. A last pair of assertions should confirm that assigning either date through the interface still throws NotSupportedException, whether or not the action is set.

@@ -105,22 +105,11 @@
         {
             get
             {
-                if (_noah4Action != null && _noah4Action.IsSet())
-                {
-                    return _noah4Action.DataType.Format;
-                }
-
-                throw new NullReferenceException();
-            }
-            set
-            {
-                if (_noah4Action != null && _noah4Action.IsSet())
-                {
-                    _noah4Action.DataType.Format = value;
-                    return;
-                }
-
-                throw new NullReferenceException();
+                return GetHeldAction().DataType.Format;
+            }
+            set
+            {
+                GetHeldAction().DataType.Format = value;
             }
         }
 
@@ -132,22 +121,11 @@
         {
             get
             {
-                if (_noah4Action != null && _noah4Action.IsSet())
-                {
-                    return (Noah3DataTypeCode)_noah4Action.DataType.Code;
-                }
-
-                throw new NullReferenceException();
-            }
-            set
-            {
-                if (_noah4Action != null && _noah4Action.IsSet())
-                {
-                    _noah4Action.DataType.Code = (short)value;
-                    return;
-                }
-
-                throw new NullReferenceException();
+                return (Noah3DataTypeCode)GetHeldAction().DataType.Code;
+            }
+            set
+            {
+                GetHeldAction().DataType.Code = (short)value;
             }
         }
 
@@ -155,12 +133,7 @@
         {
             get
             {
-                if (_noah4Action != null && _noah4Action.IsSet())
-                {
-                    return _noah4Action.UserInitials;
-                }
-
-                throw new NullReferenceException();
+                return GetHeldAction().UserInitials;
             }
         }
 
@@ -201,12 +174,7 @@
         {
             get
             {
-                if (_noah4Action != null && _noah4Action.IsSet())
-                {
-                    return _noah4Action.LastModifiedDate;
-                }
-
-                throw new NullReferenceException();
+                return GetHeldAction().LastModifiedDate;
             }
         }
 
@@ -218,12 +186,7 @@
         {
             get
             {
-                if (_noah4Action != null && _noah4Action.IsSet())
-                {
-                    return _noah4Action.CreateDate;
-                }
-
-                throw new NullReferenceException();
+                return GetHeldAction().CreateDate;
             }
         }
 
@@ -234,22 +197,11 @@
         {
             get
             {
-                if (_noah4Action != null && _noah4Action.IsSet())
-                {
-                    return _noah4Action.ActionGroup;
-                }
-
-                throw new NullReferenceException();
-            }
-            set
-            {
-                if (_noah4Action != null && _noah4Action.IsSet())
-                {
-                    _noah4Action.ActionGroup = value;
-                    return;
-                }
-
-                throw new NullReferenceException();
+                return GetHeldAction().ActionGroup;
+            }
+            set
+            {
+                GetHeldAction().ActionGroup = value;
             }
         }
 
@@ -335,12 +287,7 @@
         {
             get
             {
-                if (_noah4Action != null && _noah4Action.IsSet())
-                {
-                    return _noah4Action;
-                }
-
-                throw new NullReferenceException();
+                return GetHeldAction();
             }
         }
 
@@ -457,6 +404,20 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the held action, or throws NullReferenceException when there is none or when it
+        /// does not report IsSet. The pass-through properties all reach the action through here.
+        /// </summary>
+        private IAction GetHeldAction()
+        {
+            if (_noah4Action == null || !_noah4Action.IsSet())
+            {
+                throw new NullReferenceException();
+            }
+
+            return _noah4Action;
+        }
+
+        /// <summary>
         /// Builds the exception thrown by the setters: the message names the property, and the
         /// inner exception is kept when one is given.
         /// </summary>
@@ -503,11 +464,7 @@
         {
             get
             {
-                if (this._noah4Action != null && this._noah4Action.IsSet())
-                {
-                    return _noah4Action.CreateDate;
-                }
-                throw new NullReferenceException();
+                return this.CreateDate;
             }
             set
             {
@@ -519,11 +476,7 @@
         {
             get
             {
-                if (this._noah4Action != null && this._noah4Action.IsSet())
-                {
-                    return _noah4Action.LastModifiedDate;
-                }
-                throw new NullReferenceException();
+                return this.LastModifiedDate;
             }
             set
             {
